Formatting a value with three or more decimal places can round the wrong way when the value is a lone 5 just past the last printed place. A weight of 0.0005 printed with three places comes out as 0.000, and a rate of 0.00005 with four places as 0.0000, although both doubles lie slightly above the half. By contrast, 0.005 with two places correctly gives 0.01. Such values should be rounded by which side of the half the exact double falls on, whatever their size. These figures go into the invoice XML, so all other results must stay unchanged.

The constructor of DigitListJava collects significant digits from the Java-style text of the double, and that text always carries at least one digit after the point. For small values in exponent notation the filler zero follows the significant digit: 0.0005 is written as 5.0E-4, so the stored digits are "50" and not "5". PontoEm is still right, at 1 - 4 - 0 = -3. The surplus zero is harmless as a number, but it matters to code that asks whether a 5 is the last digit.

The constructor does drop trailing zeros, and its comment says why: the tie check in DeveSubir should see only significant digits. The trouble is the order. The case where -PontoEm equals fracao, with the first digit right after the last shown place, calls DeveSubir(0) before that cleanup happens. DeveSubir therefore meets a 5 with a 0 behind it, does not treat it as a trailing 5, and falls to the loop that looks for a non-zero digit further on. The loop finds none and answers false, so _arredondadoParaCima is never consulted.

Take 0.0005 at three places. The double is really about 0.00050000000000000001, a hair above the half, and its text compares below the exact value, so both _exato and _arredondadoParaCima are false. Today the digits "50" send it through the loop and the result is 0.000. With the zero gone before the check, the lone 5 reaches the branch that returns !_arredondadoParaCima, which is true; the number becomes a single 1 one place higher and prints as 0.001. The summary on DeveSubir already promises this: half-even on an exact tie, the sign of the remainder otherwise.

The cleanup belongs right after PontoEm is computed, ahead of every rounding decision. Removing zeros at the right end does not move the point, since PontoEm is counted from the left, and the comparison against DecimalJava.Exato works from the text and not from the stored digits. I could instead teach DeveSubir to skip trailing zeros when it decides whether a 5 is last, but then the class would keep two ideas of what its digits look like. One early cleanup gives a single rule. Arredondar needs the same trimming after a cut, so a small shared method replaces both loops.

With that rule in place, the final loop in DeveSubir has nothing left to find. When digits remain after the 5, the last of them is non-zero, so the value is above half and the answer is simply true. Keeping the search would suggest that trailing zeros can still arrive there, which is the very assumption that hid this problem. The trimming must always leave one digit, which the existing Quantidade > 1 condition guarantees.

Rounding up is not the answer for every lone 5. The double for 0.0000005 lies slightly below its text, so at six places it must still print 0.000000: today it gets there through the loop, and afterwards through _arredondadoParaCima. A digit other than 5 in the deciding position does not depend on the zero at all, so 0.0006 at three places stays 0.001. Values whose first digit lies before the deciding place reach Arredondar with the same trimmed digits as now.

The difference reaches real output. The gross weight is written with three places and quantities and rates with four, so 0.0005 and 0.00005 are inputs those callers can pass. At two places the deciding first digit belongs to a number from 0.001 up to below 0.01, which Java notation writes without an exponent, so money amounts are not affected.

Tests should pin 0.0005 at three places as 0.001, 0.00005 at four as 0.0001, and their negatives with the same digits. I also want 0.0000005 at six places staying at zero, 0.005 at two giving 0.01, and the exact ties 0.125 and 0.375 at two still giving 0.12 and 0.38. Because parity with the ERP matters, what its runtime prints for 0.0005 still has to be checked; the rule I follow is the one DeveSubir states.

@@ -279,6 +279,10 @@
             // "1.0E-5" gives 1 - 5 - 0 = -4.
             PontoEm = decExp + expVal - expRead;
 
+            // The text always has a digit after the point, so "5.0E-4" stores "50". The filler zero
+            // goes before any rounding decision: DeveSubir must see that 5 as the last digit.
+            TirarZerosFinais();
+
             var bits = DecimalJava.DoTexto(texto).Comparar(DecimalJava.Exato(positivo));
             _exato = bits == 0;
             _arredondadoParaCima = bits > 0;
@@ -291,8 +295,10 @@
                 return;
             }
 
-            // The first digit sits right after the last shown place, so it alone decides; rounding
-            // up leaves the single digit 1 one place higher, so 0.006 at two places becomes 0.01.
+            // The first digit sits right after the last shown place, so the rounding starts at it;
+            // rounding up leaves the single digit 1 one place higher, so 0.006 at two places becomes
+            // 0.01. A lone 5 goes by the exact value: 5.0E-4 is a little above the half, so at three
+            // places it becomes 0.001.
             if (-PontoEm == fracao)
             {
                 if (DeveSubir(0))
@@ -307,12 +313,6 @@
                 }
 
                 return;
-            }
-
-            // Trailing zeros go so that the tie check in DeveSubir sees only significant digits.
-            while (Quantidade > 1 && Digitos[Quantidade - 1] == '0')
-            {
-                Quantidade--;
             }
 
             // fracao + PontoEm is the number of digits kept: 123.45 at one place keeps 4.
@@ -353,6 +353,12 @@
             }
 
             Quantidade = posicao;
+            TirarZerosFinais();
+        }
+
+        /// <summary>Descarta os zeros à direita, deixando sempre ao menos um dígito.</summary>
+        private void TirarZerosFinais()
+        {
             while (Quantidade > 1 && Digitos[Quantidade - 1] == '0')
             {
                 Quantidade--;
@@ -390,16 +396,9 @@
                     : !_arredondadoParaCima;
             }
 
-            // A 5 followed by any non-zero digit is above half.
-            for (var i = posicao + 1; i < Quantidade; i++)
-            {
-                if (Digitos[i] != '0')
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Trailing zeros are already gone, so the last stored digit is not a zero and a 5 with
+            // digits after it is above half.
+            return true;
         }
 
         public char[] Digitos { get; } = [];
